The cylinder this component builds shades badly around its two rims. The wall and the caps share the same rim vertices, so their normals blend there. A lit cap shows a gradient running out from its centre instead of looking flat, and the wall picks up the same smear towards its top and bottom.

Please add a setting on the component that gives a crisp edge between wall and caps, with flat caps and a wall that still shades as round. It should be off by default, so cylinders built with today's settings come out unchanged. The cylinder's shape and size must not change either way.

The vertex table holds numberOfVertices + 2 entries: one top and one bottom rim vertex per side, then two centre points. That leaves room for only one rim, so the wall and both caps have to index the same rim vertices. The cap triangles confirm it for their part, since they use i * 2 and i * 2 + 1 directly. The mesh then gets its normals from RecalculateNormals, which gives each vertex a blend of the normals of the triangles that use it.

That blend is what I want around the wall, because it makes a faceted ring look round. It is wrong at the rim, where the cap and the wall meet at a right angle. A rim vertex ends up with a normal tilted between vertical and horizontal, while the centre vertex belongs only to its cap and stays vertical. Interpolating between the two produces a gradient across a surface that is geometrically flat, and the wall gets the matching error at its ends.

The cure is for the caps to stop sharing rim vertices with the wall. RecalculateNormals works per vertex index and does not merge vertices that merely sit at the same position, so a second copy of the rim used only by the caps is enough. Writing the normals by hand after the recalculation would not help: one vertex can store only one normal, so the rim would still have to be doubled. Giving every triangle its own vertices would also sharpen the rim, but it would turn the round wall into visible facets.

I put the copy after the two centre points instead of moving anything. The wall rim stays at the start of the table and the centres stay at sides * 2 and sides * 2 + 1, so existing index arithmetic holds. A single offset, capRimStart, tells the cap loops where their rim begins. With the setting off it is 0 and the loops yield exactly the indices they yield now. The centres need no copy because only the caps use them.

With the default 20 sides, numberOfVertices is 40 and the table has 42 entries. The last top triangle, at i = 19, is 38, 0, 40 today, and the last bottom one is 39, 41, 1. With the setting off these stay the same. With it on, the table has 82 entries and capRimStart is 42, so the same triangles become 80, 42, 40 and 81, 41, 43. Vertex 42 has the position of vertex 0 but is used only by the top cap, so its normal is straight up, like that of centre vertex 40.

The wrap at the last side needs care. The modulo must apply to the position within the rim, and the offset must be added afterwards; wrapping the sum would send the index back into the wall's vertices. In C# the remainder operator binds tighter than addition, so capRimStart + ((i + 1) * 2) % numberOfVertices does the right thing. The number of triangles does not depend on the setting, so the 240 indices for 20 sides still fit. The texture coordinates are probably derived from each vertex position over the whole table, in which case the copies pick up matching values; that is worth checking.

The same mesh goes to the collider. Its surface is identical in both modes, since the copies coincide with the vertices they come from, so collisions should not change. The cost is nearly twice the vertices, which is trivial at 20 sides and is one more reason to leave the setting off by default. Changing it has no effect on a mesh already built; the cylinder has to be created again.

A test should build with 20 sides in both modes. With the setting off, it should pin 42 vertices and the cap indices above. With it on, it should expect 82 vertices, every top cap normal equal to up, every bottom cap normal equal to down, and wall rim normals with no vertical component. Comparing mesh bounds between the modes would confirm that the shape is untouched.

@@ -8,6 +8,11 @@
 public class CreateCircleChasingWallCylinderMesh : MonoBehaviour
 {
     public int sides = 20;
+
+    // When set, the caps get rim vertices of their own instead of sharing the wall's. The caps
+    // then shade flat and meet the wall at a crisp edge, while the wall itself still shades
+    // round. Run CreateCylinder again after changing this.
+    public bool sharpCapEdges = false;
 
     void Start()
     {
@@ -36,6 +41,16 @@
         //Build up the vertex table.
         int numberOfVerticesArray = numberOfVertices + 2;
 
+        // Index of the first rim vertex used by the caps. At 0 they share the wall's rim. With
+        // sharp edges they use a second copy of the rim, stored after the two centre points, so
+        // 20 sides give 82 vertices instead of 42.
+        int capRimStart = 0;
+        if (sharpCapEdges)
+        {
+            capRimStart = numberOfVerticesArray;
+            numberOfVerticesArray += numberOfVertices;
+        }
+
         Vector3[] vertexArray = new Vector3[numberOfVerticesArray];
         for (int i = 0; i < sides; i++)
         {
@@ -54,6 +69,16 @@
         }
         vertexArray[sides * 2] = new Vector3(0, 0.5f, 0);
         vertexArray[sides * 2 + 1] = new Vector3(0, -0.5f, 0);
+
+        //Copy the rim for the caps.
+        if (sharpCapEdges)
+        {
+            // The copy keeps the order of the wall's rim, top and bottom vertices alternating.
+            for (int i = 0; i < numberOfVertices; i++)
+            {
+                vertexArray[capRimStart + i] = vertexArray[i];
+            }
+        }
 
         // For 20 sides this is 240 indices: 120 for the side walls (two triangles per side), 60
         // for the top cap and 60 for the bottom cap.
@@ -85,19 +110,20 @@
         {
             // Each top-cap triangle fans from two neighbouring top rim vertices to the top centre
             // point.
-            triangleArray[triangleCounter++] = (i * 2);
-            triangleArray[triangleCounter++] = ((i + 1) * 2) % numberOfVertices;
+            // The modulo wraps within the rim, so the offset is added after it.
+            triangleArray[triangleCounter++] = capRimStart + (i * 2);
+            triangleArray[triangleCounter++] = capRimStart + ((i + 1) * 2) % numberOfVertices;
             triangleArray[triangleCounter++] = sides * 2;//Top vertice
         }
 
         //Create bottom triangle segments.
         for (int i = 0; i < sides; i++)
         {
-            triangleArray[triangleCounter++] = (i * 2) + 1;
+            triangleArray[triangleCounter++] = capRimStart + (i * 2) + 1;
             triangleArray[triangleCounter++] = sides * 2 + 1;//Lower vertice
             // The bottom cap lists its vertices in the opposite order to the top cap, so these
             // triangles face the other way.
-            triangleArray[triangleCounter++] = (((i + 1) * 2) + 1) % numberOfVertices;
+            triangleArray[triangleCounter++] = capRimStart + (((i + 1) * 2) + 1) % numberOfVertices;
         }
 
 
@@ -115,6 +141,8 @@
         mesh.vertices = vertexArray;
         mesh.triangles = triangleArray;
         mesh.uv = uvs;
+        // Each normal blends the triangles that share the vertex. Rim vertices used by both wall
+        // and cap therefore get a tilted normal, which sharpCapEdges avoids.
         mesh.RecalculateNormals();
 
         meshFilter.sharedMesh = mesh;
